The about detail view fills its SummaryInfo list box and AboutText label only if each item already has a control at the moment the view's controls are reported as created. An item whose control comes into being later, for instance because the layout delays it, is passed over and never filled, so the user sees an empty list or the designed label text instead of the version. Each item should show its information whenever its control becomes available. Items that are ready straight away should be filled as now, and nothing should keep waiting once the controller is deactivated.

OnViewControlsCreated is the only moment at which this controller touches the two items. It calls the base, looks up SummaryInfo, and goes on only when the item exists and its Control is not null. It then repeats the same steps for AboutText. When Control is null, the branch simply ends, and nothing arranges for a second attempt.

That would be fine if every item were guaranteed to have a control by then, and the comment on the method reads as if that were so. The null checks in the body, and the header comment that speaks of an item with no control yet, admit the opposite. XAF can postpone the creation of an item's control, typically when it sits on a layout tab that has not been opened. The view then reports its controls as created while that single item still has none. Whether the layout of this view does that today is probably a matter of the application model and still has to be checked, but the code already recognises the state and handles it by giving up.

Take a view where SummaryInfo is postponed and AboutText is ready. With the present lines, FindItem returns the SummaryInfo item, Control is null, and the list box branch is skipped. The label gets the result of GetVersionString. When the list box is created later, its DataSource is never assigned by this controller, so it stays without rows for as long as the user looks at it. With the new lines, the same call finds Control null and subscribes to the item's ControlCreated event. When the list box appears, the handler runs the fill again, Control is now set, and DataSource receives the BindingSource over the collected rows.

The mirrored case behaves the same way. If AboutText has a null Control at first, the label currently keeps whatever text it was designed with. Afterwards, its Text becomes the version string as soon as the LabelControl exists. If both items are ready at once, neither subscription is made and both are filled inside OnViewControlsCreated, exactly when they are filled now.

I considered forcing the missing control into existence from OnViewControlsCreated. That would fill the item, but it would also defeat the layout's decision to postpone the work and might create a control before its container is ready. Waiting for the item to announce its own control respects the framework's timing and costs nothing when there is nothing to wait for.

Another possibility is to subscribe for both items on activation and drop the direct fill altogether. I prefer to keep the direct path, because it leaves the timing for ready items as it is. ControlCreated fires during the creation of the control, which is earlier than the moment the controller uses now, and I see no reason to move the ordinary case for the sake of the late one.

The two items are independent, so one being late must not hold back or repeat the other. That is why I split the body into FillSummaryInfo and FillAboutText, each with its own lookup and its own handler. The handlers do nothing except call the matching fill method, so there is a single path for filling an item whether it is early or late. The nested checks inside stay in place, which also means a control of an unexpected type is still passed over silently, now in the late case as well.

Repeated notifications need some care. OnViewControlsCreated can run more than once for the same view if its controls are rebuilt, and an item may be without a control on both occasions. Each fill method therefore detaches its handler before it looks at Control, and attaches it only when Control is null. Detaching a handler that was never attached is harmless in C#, so the first call needs no special treatment. The same line makes the wait end by itself: once the event fires and the fill runs with a control present, no subscription remains.

The other end of the lifetime is a user who closes the view without ever causing the late control to be created. The subscription would then still tie the item to the controller, and a later event could call a fill method that reads View when it is no longer the right one. OnDeactivated detaches both handlers while the view is still assigned, and only then calls the base. A missing item is tolerated there just as it is in the fill methods.

Two comments become wrong and have to follow. The header says that an item with no control yet is skipped, which will be true only of a missing item or one with a control of another type. The summary on OnViewControlsCreated implies that item controls always exist after the base call, and it should say instead that an item may still lack one. ControlCreated handlers take EventArgs, so the System namespace is needed too.

A test should pin down four situations: an item ready at once is filled during OnViewControlsCreated; a late item is filled when its control is created; two passes with the control still absent lead to one fill and not two; and after deactivation, a late control is left alone. I would cover each for the list box and the label, with one late and the other ready in at least one case, since their independence is the part most easily broken later.

@@ -2,9 +2,10 @@
  * When the detail view "AboutInfo_DetailView" has its controls created, the controller fills two
  * of its items. A list box gets the loaded module assembly names, the dynamic module information,
  * the database file and the file storage directory, with a blank row after each group. A label
- * gets the version string. An item that is missing, has no control yet or has a control of another
- * type is skipped without error.
+ * gets the version string. An item that has no control yet is filled once its control is created.
+ * An item that is missing or has a control of another type is skipped without error.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,16 +30,23 @@
         }
 
         /// <summary>
-        /// Runs after the base creates the item controls. Before that point, the Control properties
-        /// read below would still be null.
+        /// Runs after the base creates the view controls. An item can still lack its control at that
+        /// point, so each fill method waits for the control of its own item when needed.
         /// </summary>
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            var detailView = View;
-            var modelNode = detailView.FindItem("SummaryInfo");
+            FillSummaryInfo();
+            FillAboutText();
+        }
+
+        private void FillSummaryInfo()
+        {
+            var modelNode = View.FindItem("SummaryInfo");
             if (modelNode != null)
             {
+                // Detached first, so repeated calls never leave more than one subscription.
+                modelNode.ControlCreated -= SummaryInfo_ControlCreated;
                 if (modelNode.Control != null)
                 {
                     var moduleInfoControl = modelNode.Control as ListBoxControl;
@@ -70,10 +78,19 @@
                         moduleInfoControl.DataSource = new BindingSource(modulesInformationList, null);
                     }
                 }
+                else
+                {
+                    modelNode.ControlCreated += SummaryInfo_ControlCreated;
+                }
             }
-            modelNode = detailView.FindItem("AboutText");
+        }
+
+        private void FillAboutText()
+        {
+            var modelNode = View.FindItem("AboutText");
             if (modelNode != null)
             {
+                modelNode.ControlCreated -= AboutText_ControlCreated;
                 if (modelNode.Control != null)
                 {
                     var aboutTextControl = modelNode.Control as LabelControl;
@@ -83,7 +100,37 @@
                         aboutTextControl.Text = CommonData.Tools.TaldaNorVersion.GetVersionString();
                     }
                 }
+                else
+                {
+                    modelNode.ControlCreated += AboutText_ControlCreated;
+                }
             }
+        }
+
+        private void SummaryInfo_ControlCreated(object sender, EventArgs e)
+        {
+            FillSummaryInfo();
+        }
+
+        private void AboutText_ControlCreated(object sender, EventArgs e)
+        {
+            FillAboutText();
+        }
+
+        protected override void OnDeactivated()
+        {
+            // A control that was never created would otherwise leave its handler attached.
+            var modelNode = View.FindItem("SummaryInfo");
+            if (modelNode != null)
+            {
+                modelNode.ControlCreated -= SummaryInfo_ControlCreated;
+            }
+            modelNode = View.FindItem("AboutText");
+            if (modelNode != null)
+            {
+                modelNode.ControlCreated -= AboutText_ControlCreated;
+            }
+            base.OnDeactivated();
         }
 
         protected override void Dispose(bool disposing)
